Notification ids and alarm request codes are copied from the preferences into each service instance when it is built, and each instance then counts on by itself. The app creates several instances: a transient one per resolve, throwaway ones in using blocks, and the long-lived static one the boot receiver reuses. Two instances that were built from the same stored value hand out the same id. A later notification then silently replaces an earlier one, and a second scheduled alarm cancels the first. Every id and request code should be unique across all instances.

The service hands out two kinds of numbers. The first is the NotificationId in Show, which the notification plugin uses to tell notifications apart. The second is the request code passed to PendingIntent.GetBroadcast in SendNotification, which Android uses to tell pending intents apart. Both come from the instance fields messageId and pendingIntentId. Each field is filled once, from Preferences.Get, when the instance is constructed. After that, every use post-increments the field and writes the new value back with Preferences.Set.

That design only works if a single instance ever exists, or if instances never overlap. The program does not behave that way. The dependency injection registration is AddTransient, so every resolve builds a new instance. One service builds its own instance inside a using block. The boot receiver reuses the static Instance, and that object was built by whichever construction came first, probably early in the app's life. Each of these objects holds its own copy of the counters, frozen at the value the preferences held when it was built.

The result is easy to trace. Suppose the stored messageId is 3 when instances X and Y are both constructed. X calls Show, so the request gets id 3, the field becomes 4 and 4 is stored. Y then calls Show and also reads its own field, which is still 3. Its request also gets id 3, and 4 is stored again. The plugin treats the second request as an update of notification 3, so the first notification disappears. The alarm side is worse. Two SendNotification calls with a notifyTime produce two GetBroadcast calls with the same request code. CancelCurrent makes the second call cancel the first pending intent, so the first alarm never fires, and nothing reports it. The long-lived Instance is the most exposed case. It lives as long as the process, and every alarm that fires goes through it via the boot receiver. Its messageId can lag far behind the stored value.

The summary above the fields promises the opposite: that a new instance or a restarted app goes on from the last value and replaces nothing. That holds for a fresh instance created after all the others have finished, but not in general. So the counter has to be the value in the preferences at the moment of use, not a snapshot taken at construction.

I considered two other fixes. Making the two fields static would let all instances in one process share them. But that keeps the preferences as a write-only mirror and still relies on the first read happening before any other writer. It also leaves the increment-then-store pair unsynchronized. Re-reading the preference inside each method is closer to the real fix, but it would duplicate the read-increment-write sequence in two places, both without a lock. Instead, I will add one small static helper, TakeNextId. It takes the preference key, and inside a lock on a static object it reads the stored value, stores the value plus one, and returns the value it read. Both call sites then become a single call. The instance fields go away, so no instance can hold a stale copy any more.

The stored format must not change, because saved data already depends on it. The old code used nameof(messageId) and nameof(pendingIntentId) as keys, which are the strings "messageId" and "pendingIntentId". With the fields gone, I will declare two private constants holding exactly those strings. Existing installs then continue from the values they already stored. Nothing resets to zero, and nothing collides with notifications that are still showing.

The ordering inside Show stays as it is. Before, the id was taken and saved before LocalNotificationCenter.Current.Show was called, all inside the try block. Now TakeNextId runs in the request initializer, still inside the try block and still before the plugin call. An id is therefore still used up even if showing fails, and a failure in the preferences call is still caught and written to the console. The comment about saving before the plugin call needs new wording, because the separate Preferences.Set line goes away. The comment describing messageId++ with the example 7 then 8 also has to change. The same applies to the example of 4 then 5 in SendNotification.

In SendNotification, the only difference in order is that the advanced request code is now stored before GetBroadcast instead of right after it. GetBroadcast does not read the preference, so this has no visible effect. If GetBroadcast were to throw, a code would be skipped instead of reused, and skipping is the safe direction. The flags, the extras, the alarm type and the epoch conversion all stay as they are.

The lock matters because Show can probably run both from the boot receiver on the main thread and from app code on a worker thread. Without it, two threads could read the same stored value before either writes. The lock only covers callers inside one process. That is enough here, because the alarms deliver to the boot receiver in the app's own process.

Overflow behaves as before: after int.MaxValue, the unchecked addition wraps to int.MinValue, exactly as the old post-increment did. Negative values are accepted as request codes, so I leave that alone instead of inventing a wrap rule that would change which ids get issued.

The file header describes the counters as written back after each use, and the summary over the removed fields makes the cross-instance promise. Both have to be reworded to say that the counters live in the preferences and are read and advanced at every use, shared by all instances. The comment on the constructor is about the channel, not the counters, so it stays.

A test should pin down the scenario from the example. It constructs two instances while the stored messageId is 3, calls Show on each, and expects ids 3 and 4 and a stored value of 5. The same check applies to two scheduled sends, which should use request codes n and n plus one. Another case: the static Instance is constructed early, other instances then show several notifications, and a later Instance.Show must use the next stored value rather than its old one. Finally, a test should confirm that the keys "messageId" and "pendingIntentId" still hold the counters, so values stored before the change are read.

@@ -3,7 +3,8 @@
  * an AlarmManager broadcast aimed at BootReceiver. The first instance created becomes Instance and
  * creates the notification channel. Later instances skip that in the constructor and create the
  * channel on their first SendNotification instead. Notification ids and pending-intent request
- * codes come from counters that are written back to preferences after each use.
+ * codes are taken from counters in the preferences, read and advanced at each use, so every
+ * instance draws from the same sequence.
  */
 using Android.App;
 using Android.Content;
@@ -19,11 +20,18 @@
 {
     bool channelInitialized = false;
     /// <summary>
-    /// Both counters are kept in the preferences, so a new instance or a restarted app goes on from
-    /// the last one and does not replace earlier notifications or alarms.
-    /// </summary>
-    int messageId = Preferences.Get(nameof(messageId), 0);
-    int pendingIntentId = Preferences.Get(nameof(pendingIntentId), 0);
+    /// Preference keys of the two counters. They live only in the preferences and are read at each
+    /// use, so no instance keeps a stale copy: a new instance, an old one such as Instance, or a
+    /// restarted app all go on from the last value and do not replace earlier notifications or
+    /// alarms.
+    /// </summary>
+    const string MessageIdKey = "messageId";
+    const string PendingIntentIdKey = "pendingIntentId";
+
+    /// <summary>
+    /// Guards the read and write of a counter so two callers in this process never take the same value.
+    /// </summary>
+    static readonly object counterLock = new object();
 
     public event EventHandler NotificationReceived;
 
@@ -67,10 +75,10 @@
             // From Android 12 (S) a pending intent must declare its mutability, so Immutable is
             // added there; CancelCurrent replaces any live intent with the same request code.
             var flags = Build.VERSION.SdkInt >= BuildVersionCodes.S ? PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable : PendingIntentFlags.CancelCurrent;
-            // The post-increment passes the current code and advances the counter, e.g. 4 now and
-            // 5 next time, so each alarm keeps its own pending intent.
-            PendingIntent pendingIntent = PendingIntent.GetBroadcast(Platform.AppContext, pendingIntentId++, intent, flags);
-            Preferences.Set(nameof(pendingIntentId), pendingIntentId);
+            // The stored counter gives the current code and is advanced at once, e.g. 4 now and 5
+            // for the next call on any instance, so each alarm keeps its own pending intent.
+            int requestCode = TakeNextId(PendingIntentIdKey);
+            PendingIntent pendingIntent = PendingIntent.GetBroadcast(Platform.AppContext, requestCode, intent, flags);
 
             long triggerTime = GetNotifyTime(notifyTime.Value);
             AlarmManager alarmManager = Platform.AppContext.GetSystemService(Context.AlarmService) as AlarmManager;
@@ -101,11 +109,11 @@
         try
         {
 
-            // messageId++ gives this request the current id and advances the counter, e.g. 7 now
-            // and 8 for the next call.
+            // The stored counter gives this request the current id and is advanced at once, e.g. 7
+            // now and 8 for the next call on any instance.
             var request = new NotificationRequest
             {
-                NotificationId = messageId++,
+                NotificationId = TakeNextId(MessageIdKey),
                 Title = title ?? "Notification",
                 Description = message ?? "New Updated...",
                 BadgeNumber = 42,
@@ -115,8 +123,8 @@
                 }
             };
 
-            // Saved before the plugin call, so the id stays used even if showing fails.
-            Preferences.Set(nameof(messageId), messageId);
+            // The advanced counter was saved before the plugin call, so the id stays used even if
+            // showing fails.
             LocalNotificationCenter.Current.Show(request);
         }
         catch (Exception ex)
@@ -165,6 +173,20 @@
         return utcAlarmTimeInMillis;
     }
 
+    /// <summary>
+    /// Returns the counter stored under key and stores the next value, e.g. a stored 3 returns 3
+    /// and leaves 4. All instances share the stored value, so none hands out a number twice.
+    /// </summary>
+    static int TakeNextId(string key)
+    {
+        lock (counterLock)
+        {
+            int id = Preferences.Get(key, 0);
+            Preferences.Set(key, id + 1);
+            return id;
+        }
+    }
+
     #region IDisposable Support
     private bool disposedValue;
     /// <summary>
